The autolaunch entry in Windows is only updated when the user changes the SystemLaunch setting. If the application is moved, or the entry is lost or left over after a failed change, the setting and Windows disagree until someone toggles it. Enabling autolaunch also reports success when the per-user Run key does not exist and nothing is written.

At every application launch the entry should be made to match the setting, without re-enabling an entry the user switched off in Windows and without altering the setting if that fails. Enabling must work even when the Run key is missing.

The registry side of SystemLaunch is driven by a single event today. OnSettingsChanged calls SetupSystemLaunch when the key is SystemLaunch and the message is not flagged WithError, and ApplicationLaunchCallback goes straight to the VPN state without looking at the Run entry. So the entry is right at the moment of a toggle, and nothing in the launch path checks it afterwards.

That matters because the value written is an absolute path, built from the base directory of the running process and Constants.ApplicationExe. If the application later runs from another folder, the stored path still names the old one. The setting says autolaunch is on, Windows tries to start something that is no longer there, and the only cure is to switch the setting off and on again, which nobody would guess.

A second source of drift is a change that fails halfway. Enabling writes the Run value first and then cleans the StartupApproved entry of the same name. If that cleaning throws, the catch block sends SystemLaunch back to false with WithError set, while the Run value is already in place. OnSettingsChanged ignores messages with that flag, rightly, since reacting to them could loop. A disable that throws has the mirror problem: the setting is false and the value may still exist.

The third gap is the missing Run key. SetupSystemLaunch opens it with OpenSubKey, which returns null when the key is absent, and the whole body is guarded by a null check. Enabling then writes nothing, yet the method carries on to log that Autolaunch is enabled and returns true. The doc comment even describes this. For disabling, null is harmless, because without a key there is no value to delete. For enabling it is a plain failure dressed as success.

I want the check to sit at the top of ApplicationLaunchCallback, before the VPN state is read. Placed after the early return, it would be skipped whenever the VPN is already Connected or Connecting, and the Run entry has nothing to do with that. The constructor is the other candidate, but the VPN service takes this service from the locator, so construction happens as part of wiring, and the settings are probably not guaranteed to be ready then. The launch callback is the point meant for startup work.

The simplest idea would be to call SetupSystemLaunch from the callback, and I reject it for two reasons. It deletes the StartupApproved entry when enabling, and Windows keeps there the state of an entry the user has switched off. Doing that at every launch would override the user's choice each time. Clearing it is right only when the user has just turned the setting on in the application. The other reason is the catch block: a passing registry error at launch would turn SystemLaunch off, though the user did nothing.

So launch gets its own method, SyncSystemLaunchEntry, which touches only the Run value and answers an exception with a log line. SystemLaunch keeps its value, so the next launch simply tries again. It is synchronous and its own try block covers the settings read as well as the registry work, so an exception there does not stop the connection logic that follows.

It first compares through a read-only open, in IsRunValueInSync, and asks for write access only when something differs. On an ordinary launch the entry already matches, so there is no write, no log line, and no error on a machine where the key can be read but not written. The comparison ignores case, since Windows paths normally do; a different drive-letter case is not worth a rewrite.

Take the setting on, the stored value D:\Old\app.exe and the computed path D:\New\app.exe. Under the present lines a launch leaves D:\Old\app.exe in place. Under the new ones the strings differ, the Run key is opened for writing, and the value becomes D:\New\app.exe. If the user had switched the entry off in Windows, its StartupApproved state is not touched, so it stays off with a correct path. With d:\new\app.exe stored instead, the comparison holds and nothing is written.

Now take a toggle to on with no Run key. At present registryKey is null, the value is not written, the log says enabled and the result is true. With OpenRunKey(true) the key is created through CreateSubKey, the value is set, and the same log line is then accurate. If creation is refused, the exception reaches the existing catch block and SystemLaunch is reverted with WithError, as for any other failure. With the setting off, OpenRunKey(false) still uses OpenSubKey, so disabling never creates an empty key just to find nothing in it.

Some outcomes deserve to be deliberate. With the setting on, a Run value deleted by some other tool comes back at the next launch, because the setting is the statement of intent. With it off, a leftover value under our name is removed. If two copies are installed in different folders and share settings, the one launched last owns the entry, which seems the most useful answer. It still has to be checked that no installer writes this value on its own while the setting is off, because launch would now delete it.

Three operations would otherwise be written out more than once, so they become small helpers: the executable path, opening the Run key, and clearing the StartupApproved entry, which already exists in two identical copies. The key paths become constants for the same reason. The disable branch keeps its own try around the clearing, so an error there still cannot turn a completed disable into a reported failure, while in the enable branch such an error still reaches the outer catch.

For callers the surface stays the same: the VPN service gets the same interface from the locator, and ApplicationLaunchCallback keeps its signature. What they may notice is the registry work at launch and up to one log line from it, either information about an updated or removed entry or an error. Several comments become wrong otherwise, namely the file header, the summary of the callback and the summary of SetupSystemLaunch with its remark about reporting success when nothing changes, so they have to be reworded along with the behaviour.

Tests should pin down the launch matrix against a real per-user hive or a wrapper: setting on with a matching, differing and missing value, and setting off with and without a value. Each should check the resulting Run value, and the cases with the setting on should also check that an existing StartupApproved entry survives. One case should launch while the VPN is Connected, to prove the check precedes the early return. Another should deny write access and assert that no ChangeSettingsMessage for SystemLaunch goes out. Finally, enabling with the Run key absent must leave the key and the value in place.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether to connect and to which server, and keeps the Windows per-user Run
- * entry matching the SystemLaunch setting. ApplicationLaunchCallback first honours a connection
- * state saved in the registry, then falls back to the Autoconnect mode and the last connected
- * server id. The constructor subscribes to SettingsChangedMessage so that each error-free change
- * of SystemLaunch rewrites the registry values through SetupSystemLaunch.
+ * entry matching the SystemLaunch setting. ApplicationLaunchCallback first repairs a Run entry
+ * that no longer matches the setting, then honours a connection state saved in the registry, and
+ * finally falls back to the Autoconnect mode and the last connected server id. The constructor
+ * subscribes to SettingsChangedMessage so that each error-free change of SystemLaunch rewrites
+ * the registry values through SetupSystemLaunch.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Models;
@@ -22,6 +23,8 @@
 public class AutomationService : IAutomationService
 {
     private const string StartupValueName = "beltetro.name VPN";
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly IServersService _serversService;
     private readonly IRegistryConnectionStateService _registryConnectionStateService;
@@ -36,7 +39,8 @@
 
     private void OnSettingsChanged(object recipient, SettingsChangedMessage message)
     {
-        // Changes flagged WithError are ignored.
+        // Changes flagged WithError are ignored. If the failed attempt left the Run value at odds
+        // with the setting, SyncSystemLaunchEntry settles it at the next launch.
         if (message.Key.Equals(nameof(AppSettings.SystemLaunch)) && !message.WithError)
         {
             SetupSystemLaunch();
@@ -44,12 +48,15 @@
     }
     
     /// <summary>
-    /// Does nothing if the VPN is already connected or connecting. A saved registry state with a
+    /// Brings the Run entry in line with SystemLaunch, whatever the VPN state. Does nothing more
+    /// if the VPN is already connected or connecting. Otherwise a saved registry state with a
     /// valid id wins and is cleared after use; if that server is missing, the state is cleared and
     /// the method goes on to the Autoconnect setting.
     /// </summary>
     public void ApplicationLaunchCallback()
     {
+        SyncSystemLaunchEntry();
+
         var currentVpnState = ServiceLocator.VpnService.CurrentState;
         if (currentVpnState is VpnState.Connected or VpnState.Connecting)
         {
@@ -112,8 +119,44 @@
     }
     
     /// <summary>
-    /// Writes or deletes the Run value that starts the executable at logon. Returns true and logs
-    /// success even when the Run key cannot be opened and nothing changes. Any exception reverts
+    /// Repairs the Run value at launch. With SystemLaunch on, a missing value or one naming
+    /// another location is rewritten; with it off, a leftover value is deleted. StartupApproved
+    /// is left alone, so an entry the user switched off in Windows stays off. Failures are only
+    /// logged and SystemLaunch is kept, so the next launch tries again.
+    /// </summary>
+    private void SyncSystemLaunchEntry()
+    {
+        try
+        {
+            var isEnabled = SettingsProvider.Instance.GetSetting(nameof(AppSettings.SystemLaunch), false);
+            var executablePath = GetExecutablePath();
+            // Write access is requested only once a difference is found.
+            if (IsRunValueInSync(isEnabled, executablePath))
+            {
+                return;
+            }
+
+            using var registryKey = OpenRunKey(isEnabled);
+            if (isEnabled)
+            {
+                registryKey?.SetValue(StartupValueName, executablePath);
+            }
+            else
+            {
+                registryKey?.DeleteValue(StartupValueName, false);
+            }
+
+            _logger.LogInformation($"Autolaunch entry {(isEnabled ? "updated" : "removed")} to match the settings.");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError($"Failed to sync Autolaunch entry: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes or deletes the Run value that starts the executable at logon, after the user has
+    /// changed SystemLaunch. Enabling creates the Run key if it is missing. Any exception reverts
     /// SystemLaunch to false through a message flagged WithError.
     /// </summary>
     private bool SetupSystemLaunch()
@@ -121,10 +164,11 @@
         var isEnabled = SettingsProvider.Instance.GetSetting(nameof(AppSettings.SystemLaunch), false);
         try
         {
-            using var registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            using var registryKey = OpenRunKey(isEnabled);
+            // Null only when disabling without a Run key, where there is nothing to delete.
             if (registryKey != null)
             {
-                var executablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.ApplicationExe);
+                var executablePath = GetExecutablePath();
 
                 if (isEnabled)
                 {
@@ -132,11 +176,7 @@
                     
                     // Any StartupApproved entry of the same name is deleted so a state Windows
                     // keeps there no longer applies to the freshly written Run value.
-                    using var explorerRegistryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", true);
-                    if (explorerRegistryKey != null && explorerRegistryKey.GetValue(StartupValueName) != null)
-                    {
-                        explorerRegistryKey.DeleteValue(StartupValueName, false);
-                    }
+                    ClearStartupApproved();
                 }
                 else
                 {
@@ -148,11 +188,7 @@
                     // turn a completed disable into a reported failure.
                     try
                     {
-                        using var explorerRegistryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", true);
-                        if (explorerRegistryKey != null && explorerRegistryKey.GetValue(StartupValueName) != null)
-                        {
-                            explorerRegistryKey.DeleteValue(StartupValueName, false);
-                        }
+                        ClearStartupApproved();
                     }
                     catch
                     {
@@ -171,4 +207,42 @@
             return false;
         }
     }
+
+    private static string GetExecutablePath()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.ApplicationExe);
+    }
+
+    private static bool IsRunValueInSync(bool isEnabled, string executablePath)
+    {
+        using var registryKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        var currentValue = registryKey?.GetValue(StartupValueName);
+        if (!isEnabled)
+        {
+            return currentValue == null;
+        }
+
+        return currentValue is string currentPath
+            && currentPath.Equals(executablePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens the Run key for writing. A missing key is created on request, otherwise null is
+    /// returned for it.
+    /// </summary>
+    private static RegistryKey? OpenRunKey(bool createIfMissing)
+    {
+        return createIfMissing
+            ? Registry.CurrentUser.CreateSubKey(RunKeyPath, true)
+            : Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+    }
+
+    private static void ClearStartupApproved()
+    {
+        using var explorerRegistryKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+        if (explorerRegistryKey != null && explorerRegistryKey.GetValue(StartupValueName) != null)
+        {
+            explorerRegistryKey.DeleteValue(StartupValueName, false);
+        }
+    }
 }
